The policy lookup for a device answers only with the Windows update policy that wins. It does not say whether that policy sits on the device itself, its site, its customer or the global default. It also hides any policies that are overridden further down. An administrator cannot tell why a device gets a policy, or what would apply if that policy were deleted.

We want an overview for one device that shows every level with its policy, which level is in effect and which comes next. A missing device or unknown device class is reported as an error. The existing lookup keeps its results, error texts and early stop.

GetDeviceUpdatePolicyByDevice asks a fixed series of questions. It starts with a policy bound to the device. It then tries the site with a matching category, the site without a category, the customer, and finally a global policy for the category. After each question it converts and returns the first hit. The knowledge of which question produced the hit exists only as a position in the method, and it is lost at the return.

That is the real gap. The caller receives a policy DTO and has to work out the level from whichever of its fields happen to be empty, which means repeating the rules of the chain somewhere else. The overridden policies are worse off, because nothing after the first hit is ever queried. An administrator about to delete a site policy has no way to learn from this lookup that a customer policy is waiting underneath.

The obvious shortcut is a second method that repeats the five queries and collects the answers. I reject it because the chain is the one thing that must not exist twice. If a level is ever inserted or a filter corrected, an overview built from a copy would describe an inheritance that the real lookup no longer follows, and an explanation that is wrong is worse than none. Adding a level field to the policy DTO is not attractive either: that type travels elsewhere, and the level belongs to the pairing of a device with a policy, not to the policy.

So the chain moves into a private method, WalkDeviceUpdatePolicyChain, with a switch for stopping at the first match. The existing lookup calls it with stopping on and takes the one policy found. The new GetDeviceUpdatePolicyInheritance calls it with stopping off and gets an entry for every level. The four filter-based levels become a list of level and filter pairs, built in today's order with today's filter values, and a single loop asks for them.

The early stop has to survive for more than tidiness. A conversion helper elsewhere in the program calls the existing lookup device by device, so always running the full chain there would add queries for each one. With stopping on, a device-bound policy still ends the walk before the device record is loaded, and a hit at any later level breaks out of the loop. The filters after the hit are constructed but never sent, which costs next to nothing.

Errors need some care, because the walk has to report them to two callers with different result types. I let it return a tuple of an error text and the levels, where a null error means the walk went through. Each public method then wraps the text in its own Result. This avoids inspecting a Result from the inside, and it keeps both messages in one place with their wording untouched, including the missing space between "device" and the number in the device class message.

Take device 42 of class "Server", with no policy of its own, a policy on its site for the server category and a general one on its customer. Today the direct query finds nothing, the device is loaded, the first site query hits, and the caller gets the site policy. The existing lookup gives the same answer after the change. The new overview lists five levels: Device empty, CustomerSiteAndCategory with the site policy, CustomerSite empty, Customer with the general policy, and Global with whatever the global query finds. Effective is the CustomerSiteAndCategory entry and Fallback is the Customer entry.

Now take device 42 of class "Printer". Without a policy of its own, today's lookup ends with "Invalid deviceclass Printer, device42", and it still does. If that printer does have a directly bound policy, the existing lookup returns it without ever looking at the class, and that also stays. The overview cannot do the same: it needs the category to ask for the site and global levels, so it returns the error. A half-filled overview would suggest that nothing lies underneath when in truth nobody asked, so I prefer the error and say so in the method's summary.

The case where no level matches deserves attention, because the present return is subtle. The conditional expression there has the policy DTO as its type, so a null DTO goes through the conversion to Result; the method does not return a bare null of the outer type. The new return, reading Policy from the first matching entry with a null-conditional access, has the same static type and goes through the same conversion. Callers that find nothing therefore get exactly what they get now. The overview is a success in that case, with five empty levels and both Effective and Fallback null.

A device without a site still sends -1 as its site number for both site levels. Presumably no policy carries that number, so those entries come back empty in the overview. I keep the two entries instead of leaving them out, so the list has the same five levels for every device and a consumer can render it without special cases.

While laying the filters side by side I notice that the customer step only accepts policies without a category. A policy set for a customer and the server category, but for no site, is matched by none of the five steps. That may be an oversight or a rule; either way, adding a step would change which policy devices receive. I leave the chain as it is. The overview will show such a device falling through to the global level, which at least makes the behaviour observable.

Fallback needs an honest definition. Each level query yields a single policy, so Fallback is the policy of the next less specific level that has one. If the data allowed two policies at the same level, deleting the effective one might bring up its sibling instead. Whether the save path rules that out still has to be checked, so the comment on the property speaks of the next level and does not promise more.

The result types are nested in this class. They describe the output of this one lookup, and nesting them keeps their names from clashing with anything in the imported namespaces. The enum runs from most to least specific, in the same order as the walk, with explicit numbers so that a value that reaches a client does not shift when someone reorders the members. The file's opening comment and the summary of the filter lookup both refer to the device lookup, so they are brought in line with there being two of them.

Tests should pin the shared walk from both sides. For the existing lookup: a device-bound policy is returned without loading the device, a site hit prevents the customer and global queries, both error texts match exactly, and an empty chain yields a result without a policy. For the overview: five entries in fixed order, Effective equal to what the existing lookup returns for the same device, Fallback set to the second match or null when there is only one, and an error for a printer even when it has its own policy. The agreement between Effective and the existing lookup is the check I care about most, since that is what sharing the walk is meant to guarantee.

@@ -3,7 +3,8 @@
  * update history and update jobs. Each method checks its arguments with Guard, hands the request
  * to the device business logic, and converts the entities it gets back to DTOs, or converts DTOs
  * to entities before saving. Policy lookup by device walks a fixed chain of queries that runs from
- * most specific to least specific and stops at the first match. Deleting a single policy first
+ * most specific to least specific and stops at the first match. The inheritance overview walks the
+ * same chain to its end and reports what every level holds. Deleting a single policy first
  * reads the policy, so that an activity feed entry naming the customer, site and device can be
  * saved before the row is removed.
  */
@@ -42,68 +43,130 @@
         /// when there is none to an existing site policy we return the customer policy so there should always
         /// be a policy that is found through inheritage. If even that is not the case, we return the global policy
         /// for the device category, or null.
+        /// The result does not tell which level the policy comes from. Use
+        /// <see cref="GetDeviceUpdatePolicyInheritance"/> when that matters.
         /// </summary>
         /// <param name="deviceI3D"></param>
         /// <returns></returns>
         public async Task<Result<AssetManagementWindowsUpdateDevicePolicyDTO>> GetDeviceUpdatePolicyByDevice(int deviceI3D)
         {
             Guard.NotNegativeOrZero(deviceI3D, nameof(deviceI3D));
-            // First step of the chain: a policy assigned directly to this device. The device
-            // record is loaded only when this step finds nothing.
-            var retVal = await _deviceBL.GetDeviceUpdatePolicyByDevice(deviceI3D);
-            if (retVal != null) return ConvertDevicePolicyEntitytoDTO(retVal);
+            // Only the winning policy matters here, so the walk ends at the first level that has one.
+            var (error, levels) = await WalkDeviceUpdatePolicyChain(deviceI3D, stopAtFirstMatch: true);
+            if (error != null) return Result<AssetManagementWindowsUpdateDevicePolicyDTO>.AsError(error);
+            return levels.FirstOrDefault(x => x.Policy != null)?.Policy;
+        }
+
+        /// <summary>
+        /// Returns what every level of the policy chain holds for the device with the given i3d,
+        /// together with the level that is in effect and the one that comes next.
+        /// The chain is the one used by <see cref="GetDeviceUpdatePolicyByDevice"/>, so the effective
+        /// policy is always the policy that lookup returns. When no level has a policy, the result is
+        /// a success in which all levels are empty.
+        /// A missing device or an unknown device class is an error here even if a policy is assigned
+        /// directly to the device, because the levels below it cannot be determined then.
+        /// </summary>
+        /// <param name="deviceI3D"></param>
+        /// <returns></returns>
+        public async Task<Result<DeviceUpdatePolicyInheritance>> GetDeviceUpdatePolicyInheritance(int deviceI3D)
+        {
+            Guard.NotNegativeOrZero(deviceI3D, nameof(deviceI3D));
+            var (error, levels) = await WalkDeviceUpdatePolicyChain(deviceI3D, stopAtFirstMatch: false);
+            if (error != null) return Result<DeviceUpdatePolicyInheritance>.AsError(error);
+            // The levels are ordered from most to least specific, so the first match wins and the
+            // second one is what the first one overrides.
+            var matches = levels.Where(x => x.Policy != null).ToList();
+            return Result<DeviceUpdatePolicyInheritance>.AsSuccess(new DeviceUpdatePolicyInheritance
+            {
+                DeviceI3D = deviceI3D,
+                Levels = levels,
+                Effective = matches.FirstOrDefault(),
+                Fallback = matches.Skip(1).FirstOrDefault()
+            });
+        }
+
+        /// <summary>
+        /// Walks the policy chain of a device from most specific to least specific and returns one
+        /// entry per level that was asked, in that order. Levels without a policy are included with
+        /// a null policy.
+        /// With <paramref name="stopAtFirstMatch"/> the walk ends at the first level that has a
+        /// policy, and the less specific levels are neither queried nor returned.
+        /// Error is null unless the device is missing or its class is unknown.
+        /// </summary>
+        private async Task<(string Error, List<DeviceUpdatePolicyInheritanceLevel> Levels)> WalkDeviceUpdatePolicyChain(int deviceI3D, bool stopAtFirstMatch)
+        {
+            var levels = new List<DeviceUpdatePolicyInheritanceLevel>();
+            // First step of the chain: a policy assigned directly to this device. When the walk
+            // stops at the first match, the device record is loaded only if this step finds nothing.
+            var devicePolicy = await _deviceBL.GetDeviceUpdatePolicyByDevice(deviceI3D);
+            levels.Add(new DeviceUpdatePolicyInheritanceLevel
+            {
+                Level = DeviceUpdatePolicyLevel.Device,
+                Policy = devicePolicy != null ? ConvertDevicePolicyEntitytoDTO(devicePolicy) : null
+            });
+            if (devicePolicy != null && stopAtFirstMatch) return (null, levels);
             var device = await GetAssetMangementDeviceByI3D(deviceI3D);
-            if (device == null) return Result<AssetManagementWindowsUpdateDevicePolicyDTO>.AsError($"Could not find device for i3d {deviceI3D}");
+            if (device == null) return ($"Could not find device for i3d {deviceI3D}", levels);
             // Maps the device class without regard to case, so "Server" or "SERVER" becomes Server
             // and "Workstation" becomes Workstation. Any other class, such as "Printer", gives
             // null and ends the lookup with an error on the next line.
             ChecklistVirtualObjectKind? category = device.DeviceClass.ToLower().Equals("server") ? ChecklistVirtualObjectKind.Server : device.DeviceClass.ToLower().Equals("workstation") ? ChecklistVirtualObjectKind.Workstation : null;
-            if (category == null) return Result<AssetManagementWindowsUpdateDevicePolicyDTO>.AsError($"Invalid deviceclass {device.DeviceClass}, device{deviceI3D}");
+            if (category == null) return ($"Invalid deviceclass {device.DeviceClass}, device{deviceI3D}", levels);
+            // The remaining levels differ only in their filter. They are listed here in the order in
+            // which they are asked, and queried one by one at the end of the method.
+            var steps = new List<(DeviceUpdatePolicyLevel Level, WindowsUpdatesPolicyFilter Filter)>();
             // Site level with a matching category. IsDeviceI3DNull excludes device-bound policies.
             // A device without a site sends -1 instead of null as its site number.
-            retVal = await _deviceBL.GetDeviceUpdatePolicyByFilter(new()
+            steps.Add((DeviceUpdatePolicyLevel.CustomerSiteAndCategory, new WindowsUpdatesPolicyFilter
             {
                 CustomerI3D = device.CustomerI3D,
                 CustomerSiteI3D = device.CustomerSiteI3D ?? -1,
                 DeviceCategory = category,
                 IsDeviceI3DNull = true
-            });
-            if (retVal != null) return ConvertDevicePolicyEntitytoDTO(retVal);
+            }));
             // Same site query as above, but only for policies that have no device category.
-            retVal = await _deviceBL.GetDeviceUpdatePolicyByFilter(new()
+            steps.Add((DeviceUpdatePolicyLevel.CustomerSite, new WindowsUpdatesPolicyFilter
             {
                 CustomerI3D = device.CustomerI3D,
                 CustomerSiteI3D = device.CustomerSiteI3D ?? -1,
                 IsDeviceCategoryNull = true,
                 IsDeviceI3DNull = true
-            });
-            if (retVal != null) return ConvertDevicePolicyEntitytoDTO(retVal);
+            }));
             // Customer level: the policy must have no site, no category and no device.
-            retVal = await _deviceBL.GetDeviceUpdatePolicyByFilter(new()
+            steps.Add((DeviceUpdatePolicyLevel.Customer, new WindowsUpdatesPolicyFilter
             {
                 CustomerI3D = device.CustomerI3D,
                 IsCustomerSiteI3DNull = true,
                 IsDeviceCategoryNull = true,
                 IsDeviceI3DNull = true
-            });
-            if (retVal != null) return ConvertDevicePolicyEntitytoDTO(retVal);
+            }));
             // Last step: a global policy for the device's category, with no site and no device.
             // Unlike the customer-level steps, this one sets no CustomerI3D.
-            retVal = await _deviceBL.GetDeviceUpdatePolicyByFilter(new()
+            steps.Add((DeviceUpdatePolicyLevel.Global, new WindowsUpdatesPolicyFilter
             {
                 LoadGlobal = true,
                 IsCustomerSiteI3DNull = true,
                 IsDeviceCategoryNull = false,
                 IsDeviceI3DNull = true,
                 DeviceCategory = category
-            });
-            return retVal != null ? ConvertDevicePolicyEntitytoDTO(retVal) : null;
+            }));
+            foreach (var step in steps)
+            {
+                var policy = await _deviceBL.GetDeviceUpdatePolicyByFilter(step.Filter);
+                levels.Add(new DeviceUpdatePolicyInheritanceLevel
+                {
+                    Level = step.Level,
+                    Policy = policy != null ? ConvertDevicePolicyEntitytoDTO(policy) : null
+                });
+                if (policy != null && stopAtFirstMatch) break;
+            }
+            return (null, levels);
         }
 
         /// <summary>
         /// Passes the filter through unchanged. When nothing matches, the result is still a success
-        /// carrying null, unlike the device lookup above, which reports a missing device or an
-        /// unknown class as an error.
+        /// carrying null, unlike the two lookups by device above, which report a missing device or
+        /// an unknown class as an error.
         /// </summary>
         public async Task<Result<AssetManagementWindowsUpdateDevicePolicyDTO>> GetDeviceUpdatePolicyByFilter(WindowsUpdatesPolicyFilter filter)
         {
@@ -215,6 +278,65 @@
             return ret;
         }
 
+        #region Windows Update POLICY INHERITANCE
+
+        /// <summary>
+        /// The levels at which an update policy can apply to a device, from most specific to least
+        /// specific. This is also the order in which the policy chain asks for them.
+        /// </summary>
+        public enum DeviceUpdatePolicyLevel
+        {
+            /// <summary>Assigned directly to the device.</summary>
+            Device = 1,
+            /// <summary>Assigned to the site of the device, for its device category only.</summary>
+            CustomerSiteAndCategory = 2,
+            /// <summary>Assigned to the site of the device, without a device category.</summary>
+            CustomerSite = 3,
+            /// <summary>Assigned to the customer, without a site or a device category.</summary>
+            Customer = 4,
+            /// <summary>Global policy for the device category.</summary>
+            Global = 5
+        }
+
+        /// <summary>
+        /// One level of the policy chain and what it holds for a device.
+        /// </summary>
+        public class DeviceUpdatePolicyInheritanceLevel
+        {
+            public DeviceUpdatePolicyLevel Level { get; set; }
+
+            /// <summary>
+            /// Null when this level has no policy for the device.
+            /// </summary>
+            public AssetManagementWindowsUpdateDevicePolicyDTO Policy { get; set; }
+        }
+
+        /// <summary>
+        /// The complete policy chain of one device.
+        /// </summary>
+        public class DeviceUpdatePolicyInheritance
+        {
+            public int DeviceI3D { get; set; }
+
+            /// <summary>
+            /// All levels from most specific to least specific, including those without a policy.
+            /// </summary>
+            public List<DeviceUpdatePolicyInheritanceLevel> Levels { get; set; }
+
+            /// <summary>
+            /// The level whose policy applies to the device, or null when no level has a policy.
+            /// </summary>
+            public DeviceUpdatePolicyInheritanceLevel Effective { get; set; }
+
+            /// <summary>
+            /// The next less specific level that has a policy, or null when there is none. Its
+            /// policy is overridden by the effective one.
+            /// </summary>
+            public DeviceUpdatePolicyInheritanceLevel Fallback { get; set; }
+        }
+
+        #endregion
+
         #region Windows Update HISTORY
 
         /// <summary>
